A log line about an indicator pack that fails to resolve can only print the raw key. Names and values of these keys often differ, so that string does not show which key was meant, or whether a member name was passed by mistake. Maintainers want readable diagnostic text for any key, including unknown ones and null. Existing keys and lookups must stay as they are.

The class is a flat set of static readonly strings, and its header already states the difficulty: a member's name and its value often differ in case, spelling or language, five members are second names for another key, and only the value counts. Nothing here turns a value back into a name. Callers such as the candle and trend indicator packs compare an incoming key with these members in long else-if chains, so a key that matches nothing probably just falls through. Whoever logs that moment has only the bare string to print.

The most likely mistake is worth its own wording. Someone builds a key from a member name, and the string looks right while matching nothing. Today a log would show CandleDMAPack and a reader would take it for valid. With Describe, the same input yields "CandleDMAPack" (no such key; the member of that name holds "DMA"), which states the cause and the correct value at once. A key that does match, such as fenshi9zhuan, yields "fenshi9zhuan" (fenshi9zhuan), while a miscased Fenshi9Zhuan ends in (no such key), because the comparison is case-sensitive just as the lookups are.

I return text rather than write to a log from here. The class only holds names, and picking a logger or a level is the caller's business. I also read the fields by reflection instead of keeping a second table of names, since a table would have to be extended with every new key and would mislead as soon as somebody forgot. The price is a walk over all fields on every call, which is acceptable when a lookup has failed but not while drawing a chart, so the doc comment says where it belongs.

A few cases need care. Where two members share a value, both names have to appear, and since reflection promises no field order I sort them ordinally so the text is stable between runs. A value match has to win over a name match: a second name can be spelled exactly like the value it holds, and such a key is valid and must not be reported as missing. Null gives null (no such key) without quotes, so it cannot be confused with a key whose text is the word null, and it does not throw inside error handling.

The header sentence saying that every member is a static readonly string stops being true once a method lives here, so it has to speak of keys instead and mention the description. No field changes, so comparisons against the keys behave as before. A test should pin the text for a plain key, for a shared value with both names in order, for a member name that is not itself a key, for an unknown string and for null. Call sites that want the better message still have to adopt it separately.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys that name chart indicator packs, grouped under comments for each chart
- * view, for lookups by exact value. Every member is a static readonly string and the constructor
+ * view, for lookups by exact value. Every key is a static readonly string and the constructor
  * does nothing, so an instance carries no data. Five members are second names for another key and
  * share its value, so either name matches the same pack. A member's name and its value often
- * differ in case, spelling or language, and only the value counts at run time.
+ * differ in case, spelling or language, and only the value counts in a lookup. Describe turns a
+ * value back into member names for log lines.
  */
 namespace Weldalio.Sdk
 {
@@ -251,5 +252,36 @@
         /// Trend9ZhuanPack and Candle9ZhuanPack.
         /// </summary>
         public static readonly string fenshi9zhuan = "fenshi9zhuan";
+
+        /// <summary>
+        /// Text for a log line about a key: the key, then every member that holds it. If none does
+        /// but a member has that name, the text gives the member's value: "CandleDMAPack" is
+        /// reported as no such key, with "DMA" as the value held. Reads all fields by reflection
+        /// on each call, so keep it to failure paths.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            string namesakeValue = null;
+            foreach (var field in typeof(IndicatorKeys).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var value = (string)field.GetValue(null);
+                if (value == key)
+                    names.Add(field.Name);
+                else if (field.Name == key)
+                    namesakeValue = value;
+            }
+
+            var text = key == null ? "null" : "\"" + key + "\"";
+            if (names.Count > 0)
+            {
+                names.Sort(System.StringComparer.Ordinal);
+                return text + " (" + string.Join(", ", names) + ")";
+            }
+            if (namesakeValue != null)
+                return text + " (no such key; the member of that name holds \"" + namesakeValue + "\")";
+            return text + " (no such key)";
+        }
     }
 }
